On an edit form the multi-selector always starts empty. Whatever the item already holds is handed to the control, but it is never written into the hidden selection or shown in the target list. If the user saves without re-picking everything, the existing lookups are probably replaced with an empty collection. The target list also comes back empty after a postback, even though the hidden field still holds the user's picks. The control should show the item's current choices when it first loads, and show the posted choices after every postback, without re-adding choices the user removed.

Today the user's selection lives only in hfValues. OnLoad seeds it as "<title>::" when it is empty, and GetValue reads it back. SetValue stores the incoming value in FieldValue and does nothing else. Nothing in the class reads FieldValue, so the stored value of an item being edited never reaches the page. Take an item in a "Country" column that holds lookups 3 "Spain" and 7 "Peru". The form renders with hfValues set to "Country::" and lbTo empty. If nothing is touched, GetValue splits "Country::" into one segment and returns an empty SPFieldLookupValueCollection. Saving that probably wipes both lookups.

There is a second, related gap. lbTo is only filled by client script. Options added in the browser are not posted back as items, so after any postback, such as a validation failure, lbTo comes back with no options. hfValues still says "Country::3#;Spain::7#;Peru". The page then shows an empty target list while the real selection sits hidden, and whatever the client does next starts from a misleading picture.

The fix belongs in OnPreRender. By then SetValue has probably run, and the hidden field holds either the seed or a posted value. Two things happen there. First, on the initial request only, if hfValues still holds exactly the seed base.Field.Title + "::" and FieldValue is not null, the stored value is written into the hidden field in the same format the client uses. Second, on every request, lbTo is cleared and rebuilt from whatever hfValues now holds. The option text is the lookup value and the option value is the ID. With the example item, hfValues becomes "Country::3#;Spain::7#;Peru", lbTo shows Spain (3) and Peru (7), and an untouched save makes GetValue return the same two lookups.

I tie the seeding to !Page.IsPostBack as well as to "the hidden field holds only the title". The title check alone would misbehave in one case. A user who removes every choice and then hits a postback would post back "Country::", and the stored value would be pushed back in, undoing the removal. On a postback the posted value is always trusted as is. The OnLoad seeding stays as it is and its comment remains true, because it only ever runs when the field is empty.

I could have written the hidden field from SetValue directly. That depends on when the base class calls it relative to OnLoad, which probably differs between new and edit forms. If SetValue ran first, OnLoad's empty check would keep the value. If it ran later, a posted value could be overwritten. Deferring to OnPreRender removes that ordering question.

FieldValue arrives as an object, and what it holds probably depends on the form mode. It may be an SPFieldLookupValueCollection, a single SPFieldLookupValue, or the raw stored string such as "3;#Spain;#7;#Peru". A small converter handles each case. A collection is passed through, a single lookup is wrapped, and a non-empty string goes to the SPFieldLookupValueCollection string constructor. Anything else becomes an empty collection. The writer builds "title::id#;text::id#;text" with a StringBuilder, which needs a new System.Text import. It skips lookups whose ID is not positive, because those cannot refer to an item and would only reach the server as bogus IDs. I also pull the two separators into constants, TitleSeparator and ItemSeparator, so the reader and writer of the format cannot drift apart. The stored and posted format itself is unchanged.

Rebuilding lbTo needs to parse hfValues, which is exactly what GetValue does. I move that loop into a shared parser that GetValue calls with strict parsing, so GetValue behaves exactly as before. Splitting on "::" with empty entries removed, skipping the first segment, and building each lookup from "#;" pieces keep the same results. A missing text still gives an empty lookup value, and a non-numeric ID still makes int.Parse throw FormatException. The old check on the segment count was redundant with the loop starting at index 1, so dropping it changes nothing. I also guard against a null or empty hidden value, which just returns an empty collection.

The render path must not crash the page on a value that only saving should reject. So the parser's lenient mode uses int.TryParse and drops segments that have no numeric ID or that split to nothing, such as a bare "#;". For "Country::x#;Spain::7#;Peru", GetValue still throws as today. The rebuilt lbTo shows only Peru, and the save still fails at the same point it fails now.

There are edge cases. Lookup text that itself contains "::" or "#;" does not round-trip, but the client-written format already has that limit, so I leave it. A lookup with a null LookupValue writes as "7#;" and reads back with empty text, which matches the existing rule for segments without text. The client script may also build lbTo options from hfValues on startup. If it does, the options would show up twice, so I still have to check NewSetDropDownEvent. lbFrom is left alone, since the client probably fills it from the lookup source.

The class header says that SetValue only stores the value and that OnPreRender registers scripts. With this change the first statement becomes false and the second incomplete, so I rewrite them to describe the seeding and the rebuilding of lbTo. The GetValue comment keeps its example, reworded only where it mentions the loop, which moves into the shared parser.

Tests should cover four things. A collection of (3,"Spain") and (7,"Peru") with title "Country" should write exactly "Country::3#;Spain::7#;Peru" and parse back to the same two lookups. A first request with that FieldValue should leave lbTo holding two options with values "3" and "7". A postback carrying "Country::" should leave both the hidden field and lbTo empty even when FieldValue is set. And GetValue should still throw FormatException on a non-numeric ID, while rendering skips that segment.

@@ -2,11 +2,14 @@
  * Server side of a two-list multi-selection lookup control. It tags its selects and buttons with
  * attributes keyed by the field title so client script can find them. The user's choice comes back
  * through the hidden field hfValues, which starts as "<title>::" and is parsed by GetValue into an
- * SPFieldLookupValueCollection. OnPreRender registers a startup script carrying the parent list ID
- * and the client script include. SetValue only stores the incoming value in FieldValue.
+ * SPFieldLookupValueCollection. SetValue stores the incoming value in FieldValue; on the first
+ * request OnPreRender writes that value into hfValues, and on every request it rebuilds lbTo from
+ * hfValues so existing and posted-back choices stay visible. OnPreRender also registers a startup
+ * script carrying the parent list ID and the client script include.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.SharePoint;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,6 +27,9 @@
 
         private object fieldValue = null;
 
+        private const string TitleSeparator = "::";
+        private const string ItemSeparator = "#;";
+
         private object FieldValue
         {
             get { return fieldValue; }
@@ -54,19 +60,41 @@
         internal override object GetValue()
         {
             // Example: "Country::3#;Spain::7#;Peru" splits into ["Country","3#;Spain","7#;Peru"].
-            // The loop starts at 1 to skip the title and yields lookups (3,"Spain") and
+            // The first segment is the title and is skipped, which yields lookups (3,"Spain") and
             // (7,"Peru"). A seeded "Country::" leaves one segment and an empty collection. A
             // segment without "#;" text gets an empty lookup value, and a non-numeric ID makes
             // int.Parse throw FormatException.
-            string[] valsrray = hfValues.Value.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+            return ParseHiddenValue(hfValues.Value, false);
+        }
+
+        // Reads the hidden field format written by the client script and by BuildHiddenValue.
+        // With skipInvalidIds set, segments without a numeric ID are dropped instead of throwing,
+        // so rendering never fails on a value that saving would reject.
+        private static SPFieldLookupValueCollection ParseHiddenValue(string hiddenValue, bool skipInvalidIds)
+        {
             SPFieldLookupValueCollection arrayValues = new SPFieldLookupValueCollection();
-            if (valsrray.Length > 1)
-            {
-                for (int index = 1; index < valsrray.Length; index++)
-                {
-                    string[] valsrrayMini = valsrray[index].Split(new string[] { "#;" }, StringSplitOptions.RemoveEmptyEntries);
-                    arrayValues.Add(new SPFieldLookupValue(int.Parse(valsrrayMini[0]), valsrrayMini.Length > 1 ? valsrrayMini[1] : string.Empty));
-                }
+            if (string.IsNullOrEmpty(hiddenValue))
+            {
+                return arrayValues;
+            }
+
+            string[] valsrray = hiddenValue.Split(new string[] { TitleSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 1; index < valsrray.Length; index++)
+            {
+                string[] valsrrayMini = valsrray[index].Split(new string[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                int lookupId;
+                if (skipInvalidIds)
+                {
+                    if (valsrrayMini.Length == 0 || !int.TryParse(valsrrayMini[0], out lookupId))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    lookupId = int.Parse(valsrrayMini[0]);
+                }
+                arrayValues.Add(new SPFieldLookupValue(lookupId, valsrrayMini.Length > 1 ? valsrrayMini[1] : string.Empty));
             }
 
             return arrayValues;
@@ -79,6 +107,21 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // On the first request a seeded hidden field takes the stored value, so an edit form
+            // starts with the current choices. On postbacks the client's value is kept as posted,
+            // even when the user removed every choice.
+            if (!Page.IsPostBack && FieldValue != null && hfValues.Value == base.Field.Title + TitleSeparator)
+            {
+                hfValues.Value = BuildHiddenValue(base.Field.Title, ToLookupCollection(FieldValue));
+            }
+
+            // lbTo is rebuilt from the hidden field because options added by client script are
+            // not posted back and would otherwise vanish after a postback.
+            lbTo.Items.Clear();
+            foreach (SPFieldLookupValue lookup in ParseHiddenValue(hfValues.Value, true))
+            {
+                lbTo.Items.Add(new ListItem(lookup.LookupValue, lookup.LookupId.ToString()));
+            }
 
             // The parent column title is exposed so client script can filter this selector by
             // another column.
@@ -106,5 +149,54 @@
 
             base.OnPreRender(e);
         }
+
+        // Turns whatever SetValue received into a collection: a collection as is, a single lookup
+        // wrapped, or a stored "3;#Spain;#7;#Peru" string parsed by SharePoint.
+        private static SPFieldLookupValueCollection ToLookupCollection(object value)
+        {
+            SPFieldLookupValueCollection collection = value as SPFieldLookupValueCollection;
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            collection = new SPFieldLookupValueCollection();
+            SPFieldLookupValue single = value as SPFieldLookupValue;
+            if (single != null)
+            {
+                collection.Add(single);
+                return collection;
+            }
+
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return new SPFieldLookupValueCollection(text);
+            }
+
+            return collection;
+        }
+
+        // Writes lookups in the hidden field format, e.g. "Country::3#;Spain::7#;Peru".
+        private static string BuildHiddenValue(string title, SPFieldLookupValueCollection values)
+        {
+            StringBuilder builder = new StringBuilder(title).Append(TitleSeparator);
+            bool first = true;
+            foreach (SPFieldLookupValue lookup in values)
+            {
+                if (lookup.LookupId <= 0)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    builder.Append(TitleSeparator);
+                }
+                builder.Append(lookup.LookupId).Append(ItemSeparator).Append(lookup.LookupValue);
+                first = false;
+            }
+
+            return builder.ToString();
+        }
     }
 }
